Scrolling the mouse wheel over the hours or minutes field of the read-interval window stops dead at the edges. At 59 minutes, wheeling up does nothing and the user has to move to the hours field. At 0 hours with a day or more set, wheeling down does nothing either. Stepping through a span like 23:50 to 1 day 0:10 is therefore awkward. The wheel should carry into and borrow from the neighbouring fields the way a clock does. It should still never take the interval below zero, and it should still read the sections for the resulting start time.

The window keeps the read length in Settings.Default as a TimeSpan and exposes it through three integer properties: Days, Hours and Minutes. Each setter rebuilds the interval with new TimeSpan(days, hours, minutes, 0). The Hours and Minutes setters reject values outside 0–23 and 0–59 by throwing ArgumentException. Assigning Interval moves BeginDateTime back from EndDateTime, and BeginDateTime's setter raises the change notices for all three fields. Any change to the interval therefore refreshes every field at once.

There are three wheel handlers, one per text box. The Days handler adds a day on an upward turn and subtracts one on a downward turn only while Days is above zero. The Hours handler increments only while Hours is below 23 and decrements only while it is above zero. The Minutes handler does the same with 59 as the ceiling. Those clamps exist only so the setters never throw, but their side effect is that the wheel hits a wall at every field boundary. For example, with an interval of 0 days 5 hours 59 minutes, wheeling up over minutes leaves it at 5:59. With 1 day 0 hours 30 minutes, wheeling down over hours leaves it unchanged, even though 0 days 23 hours 30 minutes is a perfectly valid, shorter interval.

The data type already knows how to carry. TimeSpan addition and subtraction move overflow between minutes, hours and days on their own. The setters only guard against it because assigning 24 to Hours would silently change Days, and a caller setting Hours would not expect that. The wheel is the opposite case: the user asks to move by one unit, and carrying is exactly what they want. So I want the wheel to step the whole interval by a fixed amount rather than poke a single component through its checked setter.

I will put that in one small helper that all three handlers call. It takes the wheel delta and a step size of one day, one hour or one minute. It does nothing when the delta is zero, which matches today's hours and minutes handlers, though the Days handler's else branch decrements on a zero delta whenever Days is above zero. It rebuilds the current value from Days, Hours and Minutes with zero seconds. It then adds or subtracts the step and assigns the result to Interval, unless the result is below TimeSpan.Zero, in which case it leaves everything as it is.

Rebuilding with zero seconds matters for consistency. Every existing setter already drops seconds, so a wheel turn through the old setters dropped them too. Stepping the raw Interval would instead keep stray seconds from the stored setting and make the fields disagree with the start time by a fraction of a minute. Building from the three components keeps today's rounding.

An alternative the code itself suggests is to keep the per-field handlers and add explicit branches. At 59 minutes, set Minutes to 0 and then increment Hours, with a further branch for 23 hours into Days, and mirror that for borrowing. That is more code and more chances to get a boundary wrong. Each component assignment also goes through the Interval setter separately, so BeginDateTime and the section list would be recomputed twice per turn, passing through an intermediate value the user never asked for. A single assignment of the stepped TimeSpan avoids both problems.

For the floor I chose "do nothing" rather than "clamp to zero". Today, wheeling down at zero does nothing in every field, and a turn that would cross below zero should feel the same. With 0 days 0 hours 30 minutes, a downward turn over hours computes minus 30 minutes, which is negative, so the interval stays at 30 minutes. Clamping would jump to zero and throw away the user's minutes, which is surprising for a scroll gesture.

Here are the new results on the earlier examples. With 0:05:59, an upward turn over minutes gives 0 days 6 hours 0 minutes. BeginDateTime moves one minute earlier and the fields show 6 and 0. With 0:23:59, the same turn gives exactly one day, and the fields show 1, 0 and 0. With 1:00:30, a downward turn over hours gives 0 days 23 hours 30 minutes, where the old code left it alone. With 2 days 3 hours 20 minutes, the Days handler gives 3:03:20 upwards and 1:03:20 downwards, the same as before. With 0 days 5 hours, a downward turn over days computes minus 19 hours and does nothing, which is also what the old Days > 0 check did.

Days keeps no upper limit on the wheel, as before. Wheeling up far enough could still push BeginDateTime below the minimum DateTime. That is an existing property of the Days handler and is not something this gesture introduces; the carry only makes the boundary reachable from the other fields in the same unbounded way days already allowed.

The setters themselves stay exactly as they are. Typing 24 into the hours box still throws, and typing a value into Days still rebuilds the interval without a range check. Keyboard entry and the wheel now differ on purpose: typing sets one component, while the wheel moves the total. I will extend the comment on the Hours setter to say that carrying is left to the wheel handlers. I will also rewrite the handler comments, since the one claiming both bounds are checked in the handler becomes false. The file's header comment gets a sentence about the wheel behaviour.

Nothing outside this class changes. StorageViewModel still constructs the window with itself as the argument, and the public properties, their names and their exceptions are untouched. The stored setting keeps its type and meaning.

A test should pin down the boundaries. Minutes up at 23:59 with zero days gives exactly one day. Hours down at 1 day 0 hours gives 23 hours with the minutes preserved. Minutes down at all zeros leaves the interval at zero without an exception. A stored interval with a few seconds comes back with seconds cleared after any wheel step. A zero delta leaves Interval unchanged, and the assigned interval always produces BeginDateTime equal to EndDateTime minus the new length.

@@ -3,7 +3,9 @@
  * and minutes, and reads every non-empty section stamped at or after that start to a file. The
  * length is kept in Settings.Default, so every instance of the window shares it. Changing Days,
  * Hours or Minutes rebuilds Interval, which moves BeginDateTime back from EndDateTime and raises
- * the notices that refresh the fields and the section list.
+ * the notices that refresh the fields and the section list. Turning the mouse wheel over a field
+ * moves the whole length by one day, hour or minute and carries into or borrows from the other
+ * fields, but never takes the length below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
             set
             {
                 // TimeSpan would silently roll 24 hours into a day, so out-of-range values throw
-                // instead of changing Days.
+                // instead of changing Days. Carrying between fields is left to the wheel handlers.
                 if (0 > value || value > 23)
                     throw new ArgumentException();
                 Interval = new TimeSpan(Interval.Days, value, Interval.Minutes, 0);
@@ -154,34 +156,39 @@
             Close();
         }
 
+        // Moves the interval by one wheel step. TimeSpan arithmetic carries and borrows between
+        // minutes, hours and days, so 23:59 plus a minute becomes one day and one day minus an
+        // hour becomes 23 hours. Seconds are dropped as in the setters, a zero delta changes
+        // nothing, and a step that would make the interval negative changes nothing either.
+        private void StepInterval(int delta, TimeSpan step)
+        {
+            if (delta == 0)
+                return;
+            var current = new TimeSpan(Interval.Days, Interval.Hours, Interval.Minutes, 0);
+            var stepped = delta > 0 ? current + step : current - step;
+            if (stepped < TimeSpan.Zero)
+                return;
+            Interval = stepped;
+        }
+
         private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel up adds a day with no upper limit; wheel down stops at zero days.
-            if (e.Delta > 0)
-                Days++;
-            else
-                if (Days > 0)
-                Days--;
+            // Wheel up adds a day with no upper limit; wheel down stops rather than go below zero.
+            StepInterval(e.Delta, TimeSpan.FromDays(1));
         }
 
         private void TextBox_MouseWheel_1(object sender, MouseWheelEventArgs e)
         {
-            // Both bounds are checked here so the Hours setter never throws on a wheel turn; a
-            // zero delta changes nothing.
-            if (e.Delta > 0 && Hours<23)
-                Hours++;
-            else if (e.Delta < 0 && Hours > 0)
-                Hours--;
+            // Steps the whole interval, so 23 hours rolls into the next day and 0 hours borrows
+            // from Days; the Hours setter is bypassed and never throws on a wheel turn.
+            StepInterval(e.Delta, TimeSpan.FromHours(1));
         }
 
         private void TextBox_MouseWheel_2(object sender, MouseWheelEventArgs e)
         {
-            // Same clamping as for hours, with 59 as the upper bound so the Minutes setter never
-            // throws.
-            if (e.Delta > 0 && Minutes < 59)
-                Minutes++;
-            else if (e.Delta < 0 && Minutes > 0)
-                Minutes--;
+            // Same stepping as for hours: 59 minutes rolls into the next hour and 0 minutes
+            // borrows from Hours or Days.
+            StepInterval(e.Delta, TimeSpan.FromMinutes(1));
         }
     }
 }
